The frame strip can only be driven with the mouse. Once a frame is selected, stepping to the neighbouring record means finding its thumbnail and clicking it, and frames past the visible part of the strip must be scrolled to first. Stepping through a metafile record by record should work from the keyboard. Left and Right should move the selection to the previous or next frame shown in the current view mode, and Home and End should jump to the first or last one. The newly selected thumbnail should be created if needed and scrolled into view.

Today, apart from `Frames_FramesRefreshed` resetting it to -1, the only way the selection changes in the list is `Frame_Click`, which looks up the clicked viewer in `Controls` and passes that index to `SelectFrame`. `SelectFrame` sets `_selectedFrameIndex`, flips the `Selected` flag on every viewer and raises `SelectedFrameIndexChanged`. The main form probably uses that event to show the record of the selected frame, since it reads `Frames[framesList.SelectedFrameIndex].MetaRecord`. Nothing in the list reacts to keys. Left and Right fall through to the form's normal focus navigation. Stepping through records therefore takes one click per record, plus manual scrolling whenever the next thumbnail lies outside the visible part of the parent.

Two things make keyboard stepping harder than "index plus one". First, the view mode hides frames. A frame that does not match `MainForm.ViewFrameMode` gets no slot, and its viewer is parked off-screen. Moving to `index+1` could select an invisible frame, so the search has to skip frames that the current mode hides. The mode test already exists as a three-part condition inside `DoRefreshLayout`. I will move it into a private `IsShownInMode(Frame)` so that layout and navigation cannot disagree about which frames are shown. The condition stays the same, it just lives in one place. A small `FindShownFrame(start, step)` then walks from a starting index in either direction and returns the first shown frame, or -1 when it runs off either end.

Second, viewers are created lazily. `DoRefreshLayout` only builds a viewer when `position.X<=clip.Right && !frame.Added`, and `OnPaint` extends the set as the user scrolls. Pressing Right near the edge of what has been painted can target a frame with no viewer yet. `SelectFrame` relies on the Controls index matching the frame index, so it would then mark nothing as selected. Building every viewer up front would work, but it throws away the laziness the class was written around. Instead I compute where the target's slot starts and run the layout once with a clip whose right edge is exactly that x.

The slot position is the number of shown frames before the target, times the side plus the 8 px gap, which is the same formula `DoRefreshLayout` uses with `pos`. `SlotLeft(index)` counts those frames with `IsShownInMode` and multiplies by `Height-margin+8`.

I call `RefreshLayout(new Rectangle(0, 0, SlotLeft(index), Height), false)`, whose `Right` is the slot's left edge, so the target satisfies `position.X<=clip.Right`. Any hidden frames just before it share the same x and get created too, off-screen. Every frame after the target has a larger x. So the created viewers still form a prefix in frame order, and the index invariant that `SelectFrame` and `Frame_Click` depend on holds. Passing `resize` as false leaves `Width` alone, exactly as `OnPaint` does. Going through `RefreshLayout` rather than calling `DoRefreshLayout` directly keeps the `Metafile` guard and the lock.

After selecting, the parent must scroll to the viewer. The parent is already cast to `ScrollableControl` in `OnPaint`, and the viewer is a descendant of it, so `ScrollControlIntoView(frame.Viewer)` is the natural call. It does nothing when the thumbnail is already fully visible, and it probably does nothing if the parent does not auto-scroll. I keep the scrolling out of `SelectFrame` itself. That way a mouse click behaves exactly as before, and only keyboard moves scroll.

For keys I override `ProcessCmdKey`. It is called first on the focused control and then up the parent chain. So it sees the arrow keys whether focus sits on the list itself or on one of its viewers, and it sees them before dialog navigation consumes them. Overriding `OnKeyDown` would only work if the list itself held focus and `IsInputKey` were also overridden. `MoveSelection(keyData)` returns false for anything other than plain Left, Right, Home and End. Modified keys such as Shift+Left therefore carry a modifier in `keyData`, miss the switch, and pass on to the base class untouched. It also returns false when there is no `MainForm` or no metafile, so keys behave as today before a file is loaded. For a recognised key with no target, for example Right on the last shown frame, it returns true and does nothing. The key is consumed so that focus does not jump away while the user holds the arrow at the end of the strip.

To get focus in the first place, the list has to be selectable. I set `ControlStyles.Selectable` in the constructor and call `Focus()` in `Frame_Click` before selecting. Clicking a thumbnail then arms the keyboard. Tabbing into the list probably works as well, depending on the tab order the main form sets up.

With no selection, `_selectedFrameIndex` is -1. Right then starts the search at 0 and picks the first shown frame. Left starts at -2, the loop condition `i>=0` fails immediately, and nothing happens. That is intentional, and Home is the explicit way to the start. After `Frames_FramesRefreshed` the index is reset to -1, so navigation cannot start from an index that no longer exists. If the selected frame has been hidden by a mode change, the search still starts from its index and moves to the nearest shown neighbour in the pressed direction, which seems right.

Take the default height 112, so side 80 and step 88, with three frames all shown in Generic mode. Suppose only the first two viewers exist because the last clip's right edge was 100 (0 and 88 are at most 100, 176 is not), and frame 1 is selected. Pressing Right today does nothing to the strip. With the new lines, `FindShownFrame(2, 1)` returns 2. Frame 2 is not `Added`, and `SlotLeft(2)` is 2*88 = 176. The clip becomes 0..176, the viewer is created at x 176, frame 2 is selected, and the parent scrolls to it.

In Drawing-only mode with frames draw, object, draw and frame 0 selected, Right skips the object frame and picks index 2. Its slot is 1*88 = 88, because only one shown frame precedes it.

A test should pin down several things. Right and Left skip frames hidden by the mode. Selecting an unbuilt frame creates its viewer and leaves `Controls.Count` consistent, so that `Controls[i]` is still frame i's viewer; the existing test that enumerates the list's controls probably checks something close to that. Home and End pick the first and last shown frames. Left with nothing selected keeps `SelectedFrameIndex` at -1 and raises no event. Shift+Right leaves the selection unchanged.

@@ -27,6 +27,7 @@
 
 		public FramesList() {
 			InitializeComponent();
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		protected override void OnLoad(EventArgs e) {
@@ -111,9 +112,7 @@
 					viewer = frame.Viewer;
 				}
 				// Visualizza/nasconde
-				if ((MainForm.ViewFrameMode & ViewFrameModes.Drawing)==ViewFrameModes.Drawing && frame.IsDrawOperation ||
-					(MainForm.ViewFrameMode & ViewFrameModes.Object)==ViewFrameModes.Object && frame.IsObjectOperation ||
-					((MainForm.ViewFrameMode & ViewFrameModes.Generic)==ViewFrameModes.Generic)) {
+				if (IsShownInMode(frame)) {
 					// A frame in the mode without a viewer still advances pos, leaving its slot
 					// free for later.
 					if (viewer!=null) {
@@ -136,6 +135,69 @@
 				Width = pos*(size.Width+8);
 		}
 
+		/// <summary>
+		/// True if the frame gets a slot in the strip under the current ViewFrameMode.
+		/// </summary>
+		private bool IsShownInMode(Frame frame) {
+			return (MainForm.ViewFrameMode & ViewFrameModes.Drawing)==ViewFrameModes.Drawing && frame.IsDrawOperation ||
+				(MainForm.ViewFrameMode & ViewFrameModes.Object)==ViewFrameModes.Object && frame.IsObjectOperation ||
+				((MainForm.ViewFrameMode & ViewFrameModes.Generic)==ViewFrameModes.Generic);
+		}
+
+		/// <summary>
+		/// Walks from start by step and returns the first frame shown in the current mode, or -1.
+		/// </summary>
+		private int FindShownFrame(int start, int step) {
+			for (int i = start; i>=0 && i<MainForm.Frames.Count; i+=step)
+				if (IsShownInMode(MainForm.Frames[i])) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Left edge of the slot of a frame, computed as DoRefreshLayout places it.
+		/// </summary>
+		private int SlotLeft(int index) {
+			int pos = 0;
+			for (int i = 0; i<index; i++)
+				if (IsShownInMode(MainForm.Frames[i])) pos++;
+			return pos*(Height-margin+8);
+		}
+
+		/// <summary>
+		/// Moves the selection for Left/Right/Home/End, skipping frames hidden by the mode.
+		/// Returns true if the key was handled.
+		/// </summary>
+		private bool MoveSelection(Keys key) {
+			if (MainForm==null || MainForm.Metafile==null) return false;
+			int index;
+			switch (key) {
+				case Keys.Left:
+					index = FindShownFrame(_selectedFrameIndex-1, -1);
+					break;
+				case Keys.Right:
+					index = FindShownFrame(_selectedFrameIndex+1, 1);
+					break;
+				case Keys.Home:
+					index = FindShownFrame(0, 1);
+					break;
+				case Keys.End:
+					index = FindShownFrame(MainForm.Frames.Count-1, -1);
+					break;
+				default:
+					return false;
+			}
+			if (index<0) return true;
+			Frame frame = MainForm.Frames[index];
+			// Viewers are built lazily up to the clip's right edge: stretch it to the target slot
+			// so the Controls index still equals the frame index.
+			if (!frame.Added)
+				RefreshLayout(new Rectangle(0, 0, SlotLeft(index), Height), false);
+			SelectFrame(index);
+			if (frame.Viewer!=null && Parent is ScrollableControl)
+				((ScrollableControl)Parent).ScrollControlIntoView(frame.Viewer);
+			return true;
+		}
+
 		delegate void RefreshLayoutInvoker(Rectangle clip, bool resize);
 
 		private void RefreshLayout(Rectangle clip, bool resize) {
@@ -164,7 +226,15 @@
 		private void Frame_Click(object sender, EventArgs e) {
 			FrameViewer fv = (FrameViewer)sender;
 			int index = Controls.IndexOf(fv);
+			// Focus lets the arrow keys move on from the clicked frame
+			Focus();
 			SelectFrame(index);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// Reached from the list or any of its viewers before focus navigation takes the keys
+			if (MoveSelection(keyData)) return true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void Parent_Resize(object sender, EventArgs e) {
